The radio can only step forward through the music list. After the last song it fades into the silent slot and then wraps to the first song. There is no way to go back to the song that was just skipped.

Add a way to step to the previous track that mirrors the forward order. Going back from the first song should fade into silence, and going back from silence should return to the last song. If that song is the one still fading out, it should come back at normal volume and keep playing, rather than finishing its fade.

Today the only way to move through the list is NextTrack. It saves the sample position of the current song and increments currentTrack. On reaching Length it calls StartFadeOut with CrossfadeTime, which makes that index the silent slot. The next call reaches Length+1, which wraps to 0. Everything else in the class follows that forward order. IsSilentTrack treats any index at or above Length as silent, and PlayCurrentTrack and RememberCurrentTrackPosition skip both Length and Length+1. The radio drives the list through NextTrack and IsSilentTrack, so a listener who skips one song too far has to cycle through the whole list, silence included, to hear it again.

The backward step should be the exact mirror. With three songs, going forward visits 0, 1, 2, then 3 (silence), then 0 again. Going backwards from 2 should give 1, then 0, then 3 (silence), then 2. Stepping back from 0 therefore lands on Length and starts the same fade-out NextTrack uses, so a caller checking IsSilentTrack afterwards sees the same answer in both directions. Stepping back from the silent slot lands on Length-1. I also treat any index of 0 or below as "wrap into silence". Any index at or above Length counts as "leaving silence", matching how IsSilentTrack already draws the line.

For saving the outgoing song's position I call the existing RememberCurrentTrackPosition. It already skips the two silent indices and allocates currentTrackPosition lazily. That avoids a third copy of the lastSong/silentSong check, and it behaves the same as NextTrack's inline version whenever Setup has run.

Most backward steps can go straight through PlayClip, as NextTrack does. PlayClip starts a crossfade whenever music is enabled and the requested clip differs from a source.clip that is already set. StartCrossfade already cancels a running fade-out by setting fadeOutDuration to -1 before swapping sources. Going from 2 back to 1, or from silence back to a song other than the one that faded, needs nothing new.

The awkward case is returning to the clip that faded into silence. When NextTrack moves from the last song into the silent slot, source still holds that song's clip while FadeOut lowers its volume towards 0. If PreviousTrack then asks PlayClip for the same clip, the same-clip branch only calls Play when the source is not playing, and returns. It never touches the fade state. While the fade-out is still running, FadeOut keeps winning in Tick and eventually stops both sources. The listener would step back onto a song that vanishes anyway. Once the fade has finished, the source sits stopped at whatever volume the last lerp step left. Play would restart it nearly inaudible, since the 0.99 cut-off means it never gets an exact reset to Volume.

I could fix this inside PlayClip's same-clip branch for every caller. That would also change what PlayCurrentTrack does while the radio is fading out, and the radio calls PlayCurrentTrack on its own path. I don't want that behaviour to shift as a side effect. Instead I add a small internal helper that PreviousTrack calls only when it leaves the silent slot. The helper returns early if music is disabled, or if the requested clip is not the one in source. In those cases PlayClip's ordinary crossfade already does the right thing, or nothing plays at all. Otherwise it sets fadeStartTime back to negative infinity and fadeOutDuration to -1, stops fadeFrom, and restores source.volume to Volume. Volume is also where a finished crossfade leaves the current source.

I considered restoring fadeOutSourceStartVolume instead of Volume. If the fade-out began during a crossfade, though, that recorded value is a mid-crossfade level. Restoring it would leave the song quieter than normal with nothing left to raise it. Volume is the level the class treats as "playing normally". The radio also sets CurrentSourceVolume itself, and nothing here stops it from adjusting afterwards.

The same-clip branch of PlayClip ignores playFromSamplePosition. If the faded source has already been stopped, the helper sets source.timeSamples from the saved position before PlayClip calls Play. That saved position is the one NextTrack stored when it moved into silence, so the song resumes from the moment the fade began. If the fade is still running, the source is still playing and I leave its position alone, so it simply carries on from where it is.

Two examples. A scene sets Volume 0.35 and CrossfadeTime 1. With three songs, currentTrack 2 and a forward step, the index becomes 3 and the fade-out starts at 0.35. Half a second later, progress is 0.5 and source.volume is 0.175. Today there is no backward step at all. A naive decrement passed straight to PlayClip would find clip 2 already in source, return without changes, and FadeOut would stop it half a second later. With the new lines, PreviousTrack sees that it is leaving the silent slot and picks index 2. The helper matches clip 2 and cancels the fade, so source.volume is 0.35 and the song keeps playing. With a single song, index 0 goes back to 1, which is silent and fading. The next backward step returns to 0 with the same clip, so the same restore applies. That case is exactly the one where a plain crossfade can never help.

Going from 0 back into silence and then back to Length-1 with three songs is different. There, source still holds clip 0, so the helper returns early. PlayClip crossfades from clip 0 to clip 2. StartCrossfade has already turned the fade-out into a crossfade, the same as when NextTrack wraps from silence to 0 today.

Nothing existing changes signature or behaviour. NextTrack, PlayClip, Tick and the fade methods stay as they are, and the new public method only adds to the API. The header comment describes the track order, so it needs a sentence on stepping backwards and on the faded clip coming back.

A test should cover several things: 0 stepping back to Length with IsSilentTrack true, and Length stepping back to Length-1. It should check that returning to the faded clip leaves source at Volume with no fade-out running, so a later Tick does not stop it. It should also check that a middle index simply decrements. With music disabled, the index should still move while no audio state is touched.

@@ -1,7 +1,9 @@
 /*
  * Plays radio music from a list on two AudioSources added to the main camera, crossfading when the
  * clip changes and fading both out on request. Tracks 0 to Length-1 are songs, index Length is a
- * silent slot reached by fading out, and Length+1 wraps back to 0. The current track and each
+ * silent slot reached by fading out, and Length+1 wraps back to 0. Stepping backwards goes from 0
+ * into the silent slot and from there to Length-1; if that song is the clip that just faded, it
+ * comes back at full volume instead of finishing its fade. The current track and each
  * track's sample position are static, so they carry over into the next instance. Fade state lives
  * in fadeStartTime, which is negative infinity when idle, and fadeOutDuration, which is positive
  * for a full fade-out and negative for a crossfade; Tick advances whichever fade is running. Init
@@ -139,6 +141,33 @@
 		}
 	}
 
+	public void PreviousTrack()
+	{
+		int lastSong = _radioMusic.Length;
+
+		RememberCurrentTrackPosition();
+
+		// With 3 songs the order backwards is 2, 1, 0, then 3, which fades out to silence; the
+		// next call leaves the silent slot for 2 again.
+		if (currentTrack <= 0) {
+			currentTrack = lastSong;
+			StartFadeOut(CrossfadeTime);
+			return;
+		}
+
+		bool leavingSilentSlot = currentTrack >= lastSong;
+		currentTrack = leavingSilentSlot ? lastSong - 1 : currentTrack - 1;
+
+		AudioClip clip = _radioMusic[currentTrack].clip;
+		int position = currentTrackPosition[currentTrack];
+
+		if (leavingSilentSlot) {
+			RestoreFadedClip(clip, position);
+		}
+
+		PlayClip(clip, position);
+	}
+
 	//==================================================================================================================
 	//---------------------------------------
 	// INTERNAL
@@ -149,6 +178,30 @@
 		AudioSource swap = fadeFrom;
 		fadeFrom = source;
 		source = swap;
+	}
+
+	/// <summary>
+	/// Brings back the clip that the silent slot faded out, so stepping back onto it is heard
+	/// again; any other clip is left to the crossfade in PlayClip.
+	/// </summary>
+	void RestoreFadedClip(AudioClip clip, int playFromSamplePosition)
+	{
+		if (!musicEnabled || clip != source.clip) {
+			return;
+		}
+
+		// The fade-out may still be running or may have finished with the sources stopped near
+		// silence; either way it is cancelled and the clip returns at Volume.
+		fadeStartTime = float.NegativeInfinity;
+		fadeOutDuration = -1f;
+
+		fadeFrom.Stop();
+		source.volume = Volume;
+
+		// PlayClip ignores the position for the same clip, so a stopped source is set here.
+		if (!source.isPlaying) {
+			source.timeSamples = playFromSamplePosition;
+		}
 	}
 
 	/// <summary>
